Saving a state loses the difference between values somebody chose and values nobody set. Every unset scalar, such as airspeed, altitude or gear, is written out as its current default, so after loading it counts as explicit and no longer follows ground state or altitude. We want a caller to be able to ask, per state object, for a save that leaves out the scalars never assigned, so they are still unset after loading. This must be opt-in: without it, saved output stays exactly as it is today. Values explicitly assigned must always be written, even when they equal the default.

The trouble is in how the scalars reach the XML. The properties carrying the element names are the defaulting ones: `QuoteWindow` is written as `altitude` and returns `_altitude ?? 6000`, `SearchBuilder` returns `_gear ?? EditFunction`, and so on. The serializer calls those getters, gets a concrete value every time and writes it. On load the setter stores that value in the nullable, and the information that nobody had chosen it is gone. The header comment already admits this: an unset scalar is written as its default and comes back explicit.

For a constant default that is mostly noise, but some defaults are derived. Airspeed is 0 on the ground, and otherwise 220 below an altitude of 10000 and 320 from there up. Gear follows `EditFunction`. Once frozen into a file, those values stop tracking the inputs they came from, so a loaded state behaves differently from the one that was saved as soon as something changes.

Take a state where only `_onGround` is set, to true. Today the save contains airspeed 0, altitude 6000 and gear true. After loading, I set `_onGround` to false: airspeed stays 0 and gear stays true, because both are now explicit. With the new option on, airspeed, altitude and gear are left out of the file. After loading and the same switch, airspeed is worked out again from altitude 6000 and gives 220, and gear gives false, just as on the object before it was saved.

A second input shows the altitude side. In the air with `_altitude` at 12000 and airspeed unset, today's file says 320, and lowering the loaded state to 8000 leaves it at 320. With the option, the file carries altitude 12000 and no airspeed; the loaded state still reads 320 at first, and 220 after the descent to 8000.

The serializer has a convention that fits: a public parameterless bool method named `ShouldSerialize` plus the property name decides whether that member is written. Each of the sixteen scalars gets one, answering true when the option is off or when its nullable has a value. The suffix has to be the C# property name, so `ShouldSerializeQuoteWindow` rather than anything built on `altitude`. A misspelt suffix compiles and is silently ignored, which makes this the easiest mistake here.

I considered `DefaultValue` attributes and rejected them. They compare values, so an altitude deliberately set to 6000 would vanish along with an unset one, and a derived default like airspeed has no constant to put there. Moving the element names onto the nullable properties is no better: null members would then come out as nil elements rather than being absent, which changes the format for everybody. The paired `Specified` properties would work, but they need an extra public property per scalar that merely repeats what `HasValue` already says.

Leaving unset values out unconditionally would be simpler still, but it changes every saved file whose state has an unset scalar, and some consumer of that XML probably expects all the elements to be present. So it is a switch, `OmitUnset`, that starts false. With it false every method returns true, so the same elements are written with the same values as now. Reading needs nothing new: a missing element means its setter never runs and the nullable stays null.

The switch itself is marked `XmlIgnore`, since it describes how to save and is no part of the aircraft state. The consequence is that it does not survive a round trip. The program deserializes into a fresh `Line`, and that instance has the option off, so code that loads a state and wants to save it sparsely again has to turn it on again. I say so in the property's comment, along with the fact that radios, courses and arrays are outside its reach.

Two existing comments need attention. The header sentence about defaults coming back explicit is only true with the option off, so it gains that qualification. The constructor comment says every field starts null or zero; the new flag starts false, so I mention it there. I keep the new methods in two groups, flight values beside airspeed and configuration values beside gear, so that somebody adding a scalar finds the pattern close at hand.

A test should pin down four things. With the option off, a new object's XML still has all sixteen scalar elements. With it on, a new object's XML has none of them, which also catches a misspelt method name. With it on and `_altitude` set to 6000, the altitude element is present, proving that the check looks at assignment and not at value. Finally, the ground example above should go through a save and a load and give airspeed 220 after `_onGround` becomes false.

@@ -5,7 +5,8 @@
  * altitude, ground state and vertical speed, and the engine readings follow the engine-started
  * flags. The radio strings are not kept per instance but go through the shared
  * PathTree.EditClient.currentId table. Because the serializer reads the defaulting scalar getters,
- * an unset scalar is written out as its default and comes back explicit.
+ * an unset scalar is written out as its default and comes back explicit, unless OmitUnset is
+ * switched on, in which case it is left out of the XML and stays unset.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,7 @@
 		private System.Nullable<double> standbyBaro;
 		private System.Nullable<bool> spoilerArmed;
 		private System.Nullable<double> spoilerPercent;
+		private bool omitUnset;
 		/// <summary>
 		/// The per-engine arrays have no defaults of their own; the XmlIgnore properties further
 		/// down build two-element defaults whenever these are null.
@@ -49,10 +51,22 @@
 
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor; every field starts null or
-		/// zero, so every defaulting getter applies until a value is assigned.
+		/// zero (false for omitUnset), so every defaulting getter applies until a value is assigned.
 		/// </summary>
 		public Line() {
 
+		}
+		/// <summary>
+		/// When true, scalars that were never assigned are left out of the XML instead of being
+		/// written as their defaults. Radios, courses and arrays are not affected. The option is
+		/// not stored, so a deserialized Line starts with it off.
+		/// </summary>
+		[XmlIgnore()] public bool OmitUnset {
+			get {
+				return this.omitUnset;
+			} set {
+				this.omitUnset = value;
+			}
 		}
 		/// <summary>
 		/// The underscore scalar properties expose the raw nullable fields, so callers can tell an
@@ -322,6 +336,37 @@
 			} set {
 				this._airspeed = value;
 			}
+		}
+		/// <summary>
+		/// XmlSerializer finds the ShouldSerialize methods by property name and skips the element
+		/// when they return false. This group covers the flight values.
+		/// </summary>
+		public bool ShouldSerializeGenerateAssistant() {
+			return !this.omitUnset || this._airspeed.HasValue;
+		}
+		public bool ShouldSerializeQuoteWindow() {
+			return !this.omitUnset || this._altitude.HasValue;
+		}
+		public bool ShouldSerializeClearStore() {
+			return !this.omitUnset || this._aoa.HasValue;
+		}
+		public bool ShouldSerializeDeployStub() {
+			return !this.omitUnset || this._latitude.HasValue;
+		}
+		public bool ShouldSerializeCloseSymbol() {
+			return !this.omitUnset || this._longitude.HasValue;
+		}
+		public bool ShouldSerializeRemoveTreeNode() {
+			return !this.omitUnset || this._heading.HasValue;
+		}
+		public bool ShouldSerializeClearContext() {
+			return !this.omitUnset || this._bank.HasValue;
+		}
+		public bool ShouldSerializeEnableEditor() {
+			return !this.omitUnset || this._pitch.HasValue;
+		}
+		public bool ShouldSerializeJoinEditor() {
+			return !this.omitUnset || this._verticalSpeed.HasValue;
 		}
 		[XmlElement("altitude")] public double QuoteWindow {
 			get {
@@ -415,6 +460,30 @@
 			} set {
 				this._gear = value;
 			}
+		}
+		/// <summary>
+		/// The ShouldSerialize methods for ground state, configuration and barometric values.
+		/// </summary>
+		public bool ShouldSerializeEditFunction() {
+			return !this.omitUnset || this._onGround.HasValue;
+		}
+		public bool ShouldSerializeSearchBuilder() {
+			return !this.omitUnset || this._gear.HasValue;
+		}
+		public bool ShouldSerializeSaveSymbol() {
+			return !this.omitUnset || this._flaps.HasValue;
+		}
+		public bool ShouldSerializeCloneDeployment() {
+			return !this.omitUnset || this._qnh.HasValue;
+		}
+		public bool ShouldSerializeCheckComponent() {
+			return !this.omitUnset || this._spoilerArmed.HasValue;
+		}
+		public bool ShouldSerializeUpdateEmulator() {
+			return !this.omitUnset || this._spoilerPercent.HasValue;
+		}
+		public bool ShouldSerializeSaveBookmark() {
+			return !this.omitUnset || this._standbyBaro.HasValue;
 		}
 		[XmlElement("flaps")] public int SaveSymbol {
 			get {
